A league button that is set to refresh its icon only does so when it is clicked. Until then it shows whatever sprite it was given in the scene, or the one left from the last click, which can belong to a different league than the selected fighter's. We want a setting, per button, that makes the icon match the selected fighter's league as soon as the button appears. It must be off by default so existing screens look the same, and a button that appears while no fighter is selected must not fail.

Today the sprite of the button changes in one situation only. CallInfoPopup is registered as the click handler, its first step is PrepareLeagueData, and inside that method each of the two league branches assigns _button.normalSprite when RefreshLeagueIcon is ticked. Nothing in that path runs before the player clicks. So a button whose purpose includes showing the current league does not show it until somebody has already asked for the description, which is the wrong way round for an icon.

Take a selected fighter with LegalLeagueId 2 on a button with isLegal and RefreshLeagueIcon both ticked. When the button appears, it keeps the sprite it was set up with, and only a click moves it to legalLeagueIconNamePrefix followed by "02". With the new setting ticked as well, that same name is assigned when the button is enabled. For a button with isLegal off and no rankList, and a fighter with IllegalLeagueId 3, the result is illegalLeagueIconNamePrefix followed by "03", again on appearance and not just on click.

The natural hook is OnEnable, because it runs every time the object becomes active, so a screen that is closed and opened again with another fighter gets a fresh icon. Start would run only once and miss the reopening. Unity calls Awake before OnEnable on the same component, and Awake is where _gina and _button are probably filled, so both should be ready. One thing still has to be checked: if InfoPopupCaller has an OnEnable of its own, the one here would hide it and would have to call it.

I don't want to call PrepareLeagueData itself from OnEnable, tempting as that is. It also sets the title icon on _controller, which is probably shared with other popup buttons, and it writes the title and message keys. Merely showing a button should not touch the popup. So the sprite assignment moves into a method of its own, UpdateLeagueIcon, which both the click and the enable path use. The test for a legal league goes into IsLegalLeague, since the icon and the texts must never disagree on which league they describe. The condition keeps its exact form, including that isLegal alone selects the legal league.

I make this a separate setting instead of widening what RefreshLeagueIcon means. Scenes that tick that flag today may rely on a neutral sprite until the first click, and changing that silently would be a visible surprise. A new serialized bool reads as false in scenes saved without it, so those buttons behave as before. The new flag has an effect only when RefreshLeagueIcon is ticked too, because UpdateLeagueIcon returns early otherwise, and the comment on the field says so.

The enable path has a case the click path rarely meets: the button may appear before any fighter has been chosen. Reading a league id from a null selectedFighter would throw, so OnEnable checks for it and leaves the sprite alone. The click path gets no such check, so a click without a fighter fails as it does now. There is also a limit I accept: if the selection, or the isLegal value of rankList, changes while the button stays visible, the icon waits for the next click or the next time it is shown. Following every change would need polling in Update or an event from the selection, and that is more than this setting promises.

On a click, the order of visible effects holds. The title icon is set first, then the button sprite if RefreshLeagueIcon is on, then the text keys. The sprite names are built from the same prefixes, the same "0" and the same ids. The legal condition is evaluated twice per click when RefreshLeagueIcon is on, which is only a few plain reads, probably without side effects.

A test should enable a button with both flags ticked and a fighter in legal league 2, and expect the sprite name to end in "02" with no click. It should repeat this for the illegal league, and again after disabling, switching fighter and enabling. It should also pin that with the new flag off the sprite is untouched until a click, that RefreshLeagueIcon off means no sprite change at all, and that enabling with no selected fighter neither throws nor alters the sprite.

@@ -14,6 +14,9 @@
 
     [SerializeField] private RankedFighterListDouble rankList;
     [SerializeField] private bool RefreshLeagueIcon;
+    // Updates the icon each time the button appears, not only on click. Has no effect unless
+    // RefreshLeagueIcon is set too.
+    [SerializeField] private bool RefreshIconOnShow;
     [SerializeField] private bool isLegal;
     
     private void Awake()
@@ -22,6 +25,15 @@
         _button = gameObject.GetComponent<UIButton>();
         _controller = Gina.GetInstance().mainScene.GetInfoPopUpController();
         _button.onClick.Add(new EventDelegate(CallInfoPopup));
+    }
+
+    private void OnEnable()
+    {
+        // The button can appear before a fighter is selected; the sprite then stays as it is.
+        if (RefreshIconOnShow && _gina.selectedFighter != null)
+        {
+            UpdateLeagueIcon();
+        }
     }
 
     public override void CallInfoPopup()
@@ -46,17 +58,11 @@
     {
         _controller.SetTitleIcon("combobook_icon");
 
-        // Parsed as (rankList present and legal) or isLegal, so the isLegal flag alone also
-        // selects the legal league.
-        if (rankList != null && rankList.isLegal || isLegal)
+        UpdateLeagueIcon();
+
+        if (IsLegalLeague())
         {
             int legal_league_id = _gina.selectedFighter.LegalLeagueId;
-            if (RefreshLeagueIcon)
-            {
-                // Builds the sprite name from the prefix and "0" plus the id, so league 2 becomes
-                // prefix + "02".
-                _button.normalSprite= LocalizationManager.legalLeagueIconNamePrefix + "0" + legal_league_id;
-            }
 
             // With LorsaRen merchandise, league 2 gives the key "League_Pro_Name". Other
             // merchandise gives "MET_TEXT_LEGAL_LEAGUE_02_Name".
@@ -66,15 +72,38 @@
         else
         {
             int illegal_league_id = _gina.selectedFighter.IllegalLeagueId;
-            if (RefreshLeagueIcon)
-            {
-                _button.normalSprite = LocalizationManager.illegalLeagueIconNamePrefix + "0" + illegal_league_id;
-            }
 
             _titleText = "Met_Text_Illegal_League_0" + illegal_league_id;
             _textMessage = "Met_Text_Illegal_League_0" + illegal_league_id + "_Description";
         }
     }
+
+    // Parsed as (rankList present and legal) or isLegal, so the isLegal flag alone also
+    // selects the legal league.
+    private bool IsLegalLeague()
+    {
+        return rankList != null && rankList.isLegal || isLegal;
+    }
+
+    private void UpdateLeagueIcon()
+    {
+        if (!RefreshLeagueIcon)
+        {
+            return;
+        }
+
+        // Builds the sprite name from the prefix and "0" plus the id, so league 2 becomes
+        // prefix + "02".
+        if (IsLegalLeague())
+        {
+            _button.normalSprite = LocalizationManager.legalLeagueIconNamePrefix + "0" + _gina.selectedFighter.LegalLeagueId;
+        }
+        else
+        {
+            _button.normalSprite = LocalizationManager.illegalLeagueIconNamePrefix + "0" + _gina.selectedFighter.IllegalLeagueId;
+        }
+    }
+
     private string GetLegalLeagueNameById(int id)
     {
         if(Gina.GetInstance().OurMerchandise == Gina.Merchandise.LorsaRen){
